Make a deactivated cloud behave as one that is on its way out, and let SpawnAt bring it back safely.

Today, calling SpawnAt within four seconds of Deactivate restarts the cloud, only for it to vanish when the old delay runs out. During the same delay a touch still runs ResetEvent, and ResetCloud sets the cloud moving again although its particles have stopped.

A respawned cloud should stay. A fading one should be harmless to the player and should not resume its chase on a reset. Deactivating an object that is already off should be quiet. The four-second fade stays.

The cloud's life is held in two places that know nothing of each other. `_isActive` says whether it moves, and a coroutine started by `Deactivate` waits four seconds and then calls `SetActive(false)` without looking at anything. Nothing keeps a handle on that coroutine, and neither `SpawnAt` nor `ResetCloud` does anything about it. So once the delay has begun, the object gets switched off whatever has happened since.

Take `Deactivate` at second 10 and `SpawnAt` at second 12. Under the present lines `SpawnAt` sets the position, the destination and `_isActive`, and calls `SetActive(true)` on an object that is still on, which does nothing to the waiting coroutine. At about second 14 the coroutine wakes and disables the cloud, two seconds into its new run. The final cloud calls both `SpawnAt` and `Deactivate` on this follower, so the sequence is probably reachable in play if the player triggers them in quick succession.

The boolean has a second weakness: it cannot tell a cloud that has caught the player from one that has been sent away. Both are simply not active. `OnTriggerEnter` does not look at the flag at all, so with `Deactivate` at second 10 a player who walks into the remaining wisps at second 11 still sets off `ResetEvent`. That is a harsh result for touching something the game has just dismissed.

`ResetCloud` has the matching problem. Called at second 11 in the same example, it sets `_isActive` back to true, and the cloud sets out again with its particles stopped, until the coroutine removes it at about second 14. A chaser that is hard to see and lives for three more seconds cannot be what a reset is meant to produce.

The smallest repair is to store the coroutine and stop it in `SpawnAt`. That cures the vanishing, but it leaves the touch and the reset without any way to ask whether a dissolve is under way, so I would need another flag beside the first and would have to keep the two in step. I prefer to replace the boolean with one phase: frozen, chasing or dissolving. The end of the dissolve becomes a time that `Update` checks only while the phase is dissolving. Leaving that phase then cancels the pending switch-off by itself, with nothing to remember to stop.

With that in place the first example runs differently. `Deactivate` at second 10 sets the phase to dissolving and the end to 14. `SpawnAt` at second 12 sets the phase to chasing, and when second 14 comes the check in `Update` no longer applies, so the cloud stays. Without the respawn, the first `Update` at or after second 14 disables the object. Comparing against `Time.time` instead of subtracting frame times means the fade cannot end early because of the frame in which it was started, and it follows scaled time just as `WaitForSeconds` does.

For the reset I have to choose between reviving the cloud and letting it go. Once the object is off, `ResetCloud` does not switch it on; only `SpawnAt` does. Reviving it at second 13 but not at second 15 would make the outcome hang on a moment nobody can see. So a reset during the dissolve still puts the position back, as it does now, but leaves the phase alone. In every other phase it starts the chase as before, and the rule that a spawned cloud keeps its destination is untouched.

The touch needs care because of its order. `OnTriggerEnter` runs the event first and stops the cloud afterwards. If the event calls `Deactivate` on this cloud before returning, which I would have to check in the manuscript code, an unconditional switch to frozen would wipe out the dissolve and leave the object on for good. Today the coroutine survives that case. I therefore freeze only when the event has not started a dissolve. A cloud that is frozen after a catch goes on running the event on a new touch, exactly as it does now; I only silence the dissolving one.

Repeated and late calls to `Deactivate` also matter. At present two calls start two coroutines, and the first to finish disables the object, so the earlier end wins. Returning early while already dissolving keeps that: calls at seconds 10 and 12 still end at 14. On an object that is already inactive, Unity refuses to start a coroutine and logs an error. In that case there is nothing to fade, so I stop the particles, set the phase to frozen and schedule nothing.

One difference between a timer and a coroutine remains. Unity drops a coroutine when its object is deactivated, while a phase field survives. If other code switched the cloud off halfway through a dissolve and later switched it on without `SpawnAt`, a leftover dissolving phase would put it away again at once. An `OnDisable` that turns dissolving into frozen closes this, and it also serves the normal ending, since the `SetActive(false)` in `Update` goes through it. `SpawnAt` sets its phase before activating the object, and that order still works, because by then nothing is dissolving on a disabled object.

The public methods keep their names and parameters, and `ResetEvent` stays a public field, so the final cloud's calls compile and mean what they did. The boolean is private, but a test that reaches for it by reflection would break, so I should check the existing tests for that. The header comment has to change as well, because a touch no longer always runs the event. Frozen comes first in the enum on purpose: before `Awake` the old flag was false, and the default phase should likewise be a cloud that does not move.

Play-mode tests should pin down the sequences rather than the field. Deactivate, respawn two seconds later, wait past the old end and expect the object to be on. Deactivate and wait, and expect it on shortly before four seconds and off after them. Touch it during the fade and expect no event; touch a chasing cloud and expect one event and no further movement. Reset during the fade and expect it to go off on time without having moved from its starting place. Lastly, deactivate an inactive cloud and expect no logged error.

@@ -1,8 +1,9 @@
 /*
  * Moves a cloud toward the player camera, or toward a destination set by SpawnAt, with a sideways
  * sine sway and yaw-only facing. Touching a Player-tagged collider runs ResetEvent and freezes it.
- * Deactivate stops motion and particles and disables the object four seconds later, while SpawnAt
- * places, enables and restarts it.
+ * Deactivate stops motion and particles and disables the object four seconds later; while it fades,
+ * touching it does nothing and ResetCloud does not set it moving. SpawnAt places, enables and
+ * restarts it at any time, also during the fade.
  */
 namespace Game.TheEnd
 {
@@ -28,7 +29,25 @@
 
     private float _time;
 
-    private bool _isActive;
+    // How long a deactivated cloud stays on so that its last particles can die off.
+    private const float DissolveSeconds = 4f;
+
+    private enum Phase
+    {
+      // Stands still until ResetCloud or SpawnAt.
+      Frozen,
+
+      // Heads for the camera, or for the destination set by SpawnAt.
+      Chasing,
+
+      // Deactivated and fading; Update disables the object once _dissolveEnd is reached.
+      Dissolving,
+    }
+
+    private Phase _phase;
+
+    // In terms of Time.time; only meaningful while dissolving.
+    private float _dissolveEnd;
 
     private Vector3 _originalPosition;
 
@@ -40,7 +59,7 @@
     private void Awake()
     {
       this._originalPosition = this.transform.position;
-      this._isActive = true;
+      this._phase = Phase.Chasing;
       // The particles must sit under the first child of the first child for this lookup.
       this._particles = this.transform.GetChild(0).GetChild(0).GetComponentsInChildren<ParticleSystem>().ToList();
     }
@@ -48,7 +67,13 @@
     // Update is called once per frame
     private void Update()
     {
-      if (this._isActive)
+      if (this._phase == Phase.Dissolving && Time.time >= this._dissolveEnd)
+      {
+        // OnDisable ends the dissolving phase.
+        this.gameObject.SetActive(false);
+      }
+
+      if (this._phase == Phase.Chasing)
       {
         var target = PlayerCamera.Instance.Camera.transform.position;
 
@@ -77,11 +102,16 @@
 
     private void OnTriggerEnter(Collider other)
     {
-      if (other.tag.Equals("Player"))
+      // A dissolving cloud is on its way out and no longer harms the player.
+      if (this._phase != Phase.Dissolving && other.tag.Equals("Player"))
       {
         Manuscriptor.RunEvent(this.ResetEvent);
 
-        this._isActive = false;
+        // The event may have deactivated the cloud; freezing it then would cancel the dissolve.
+        if (this._phase != Phase.Dissolving)
+        {
+          this._phase = Phase.Frozen;
+        }
       }
     }
 
@@ -90,7 +120,12 @@
       // _hasOtherDestination is left unchanged, so a cloud placed by SpawnAt keeps heading to that
       // target.
       this.transform.position = this._originalPosition;
-      this._isActive = true;
+
+      // Only SpawnAt brings back a deactivated cloud, so a dissolve runs on to its end.
+      if (this._phase != Phase.Dissolving)
+      {
+        this._phase = Phase.Chasing;
+      }
     }
 
     public void SpawnAt(Vector3 position, Vector3 target)
@@ -98,7 +133,8 @@
       this.transform.position = position;
       this._hasOtherDestination = true;
       this._otherDestination = target;
-      this._isActive = true;
+      // Leaving the dissolving phase also cancels the pending switch-off.
+      this._phase = Phase.Chasing;
       this.gameObject.SetActive(true);
 
       foreach (ParticleSystem particle in this._particles)
@@ -109,22 +145,37 @@
 
     public void Deactivate()
     {
-      this._isActive = false;
+      // A repeated call does not prolong the dissolve.
+      if (this._phase == Phase.Dissolving)
+      {
+        return;
+      }
+
       foreach (ParticleSystem particle in this._particles)
       {
         particle.Stop();
       }
 
+      // An object that is already off has nothing left to fade.
+      if (!this.gameObject.activeInHierarchy)
+      {
+        this._phase = Phase.Frozen;
+        return;
+      }
+
       // Stopped particle systems keep their live particles by default, so the object stays on for
-      // four seconds before it is disabled.
-      StartCoroutine(this.DeactivateAfter(4f));
+      // DissolveSeconds before Update disables it.
+      this._phase = Phase.Dissolving;
+      this._dissolveEnd = Time.time + DissolveSeconds;
     }
 
-    private IEnumerator<YieldInstruction> DeactivateAfter(float time)
+    // Also covers other code disabling the object in the middle of a dissolve.
+    private void OnDisable()
     {
-      yield return new WaitForSeconds(time);
-
-      this.gameObject.SetActive(false);
+      if (this._phase == Phase.Dissolving)
+      {
+        this._phase = Phase.Frozen;
+      }
     }
   }
 }
